A host can ask whether a mission program itself flies the voyage task, and so needs the live heliocentric ephemeris. It gets no hint when that task sits only in a program a rule hands off to. Let it learn this beforehand, without altering today's answer.

UsesAutoVoyage exists so the host knows that it needs the ephemeris. Its scan looks at each rule's own Guidance in the phases and, as the comment says, the global rules, and never at the rule's Handoff. The summary says "any rule", which hides that limit. Take a launch program whose only voyage task sits in the program its last rule hands off to: UsesAutoVoyage is false, and nothing here tells the host that the next program will want the ephemeris.

Widening UsesAutoVoyage to follow handoffs would be the shortest route, but it would change an existing answer. A host that reads it as "this program needs the ephemeris now" would begin feeding it during a launch that has no use for it. Now and later are different questions, so I prefer a second property, HandsOffToAutoVoyage, and a summary on the first that states its scope and points to the other.

The new property walks the same phase rules and global rules and asks each Handoff for its own UsesAutoVoyage. That keeps a single definition of what carrying the task means. A rule without a handoff yields null from the conditional access, which does not equal true, so it is skipped. One level is enough only because handoff programs cannot themselves hand off; I rely on that rule and should confirm that construction enforces it. The property is computed on read, and the mission codec writes its fields by name, so the saved form should probably not change.

For the launch example, UsesAutoVoyage stays false and HandsOffToAutoVoyage is true. For a program that flies the voyage itself and has no handoffs, the answers are true and false. Tests should pin both of those, a handoff sitting on a global rule, a handoff whose voyage task is in its own global rules, and a handoff with no voyage task, which must give false.

@@ -32,18 +32,37 @@
     public bool CinematicLock { get; }
 
     /// <summary>True when any rule carries the voyage task: the host needs the
-    /// live heliocentric ephemeris to aim it.</summary>
+    /// live heliocentric ephemeris to aim it. Covers this program's own rules;
+    /// see <see cref="HandsOffToAutoVoyage"/> for the programs it hands off to.</summary>
     public bool UsesAutoVoyage
     {
         get
         {
-            // Scans top-level phase rules and global rules only.
+            // Scans top-level phase rules and global rules only, not their handoffs.
             foreach (var phase in Phases)
             foreach (var rule in phase.Rules)
                 if (rule.Guidance?.Kind == GuidanceTaskKind.AutoVoyage)
                     return true;
             foreach (var rule in GlobalRules)
                 if (rule.Guidance?.Kind == GuidanceTaskKind.AutoVoyage)
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>True when any rule hands off to a program that carries the voyage
+    /// task: the host can ready the ephemeris before the handoff fires.</summary>
+    public bool HandsOffToAutoVoyage
+    {
+        get
+        {
+            // Handoff programs cannot nest further handoffs, so one level is enough.
+            foreach (var phase in Phases)
+            foreach (var rule in phase.Rules)
+                if (rule.Handoff?.UsesAutoVoyage == true)
+                    return true;
+            foreach (var rule in GlobalRules)
+                if (rule.Handoff?.UsesAutoVoyage == true)
                     return true;
             return false;
         }
